Code that holds an existing lattice feature without knowing its kind cannot ask the lattice collection for the matching builder. It has to test the type and choose the creation method itself. We want one call that accepts any existing lattice feature that can be reopened and returns its usual builder. Null and unsupported objects should be refused with a clear argument error. Existing creation methods must keep working unchanged.

CreateRodThicknessBuilder ends by casting the result of NXObjectManager.Get to RodThicknessBuilder, so it serves exactly one kind of feature. That suits a caller who knows at compile time that it holds a RodThickness. It does not help a caller who walks over mixed features and wants to edit whichever lattice feature it meets. Such a caller needs its own chain of type tests, and that chain has to grow each time a lattice kind is added. FeatureCollection already exposes this collection through a property, so the collection is the natural owner of that choice.

I add OpenBuilder, which tests the runtime type of the feature and hands it to the matching typed Create method. Calling those methods is better than repeating their native calls, because each kind then keeps a single path to its builder, including its own error handling. I avoid a name that starts with Create, since OpenBuilder makes no native call itself and never starts a feature from nothing. Both the parameter and the return type are object. The features and the builders probably share base types, but that would have to be checked first, and object makes no assumption about it. The cost is that the caller casts the result.

Six kinds are covered: Lattice2, Lattice, FilterLattice2, ConnectLattices2, ConnectLattices and RodThickness. The filter lattice and extract graph builders stay out, because their Create methods take no existing feature. Returning a fresh builder for such a feature would look like editing it while ignoring what was passed in. I test each numbered type before its predecessor. The pairs are probably unrelated classes, but this order still picks the more specific builder if a numbered type derives from the older one.

Null needs a deliberate decision. OpenBuilder has only the feature to choose by, so null says nothing about which builder is wanted, and ArgumentNullException is the honest answer. Any other unmatched object gets an ArgumentException that names its type. Both are thrown before any Create method is called. The header comment gains a sentence about the new method, and the typed methods keep their signatures and results.

Take a RodThickness held in a variable of type object. Today it cannot be passed to CreateRodThicknessBuilder without a cast, so the caller must already know the kind. With the new method, OpenBuilder(feature) reaches CreateRodThicknessBuilder and returns its RodThicknessBuilder. If the string "abc" is passed instead, the ArgumentException message begins with "No builder can be opened for a feature of type String." A test should pin down one feature of each of the six kinds with the builder type it yields, plus null and one unsupported object. It should also check that an existing filter lattice feature of the older kind is refused and does not yield an empty builder.

@@ -5,7 +5,8 @@
  * into an NXException; otherwise the returned builder is resolved through NXObjectManager.Get and
  * cast to its builder type. The only state is the owning FeatureCollection, whose tag serves as
  * this collection's tag. The filter lattice and extract graph entry points take IntPtr handles, so
- * those two methods convert with JAM.Lookup in both directions.
+ * those two methods convert with JAM.Lookup in both directions. OpenBuilder makes no native call
+ * of its own: it picks the Create method that matches the type of an existing feature.
  */
 namespace NXOpen.Features
 {
@@ -250,5 +251,46 @@
             }
             return (RodThicknessBuilder)NXObjectManager.Get(builder);
         }
+
+        /// <summary>
+        /// Opens the builder that matches an existing lattice feature, whatever its kind. The
+        /// result is what the matching Create method returns, so the caller casts it as needed.
+        /// </summary>
+        public object OpenBuilder(object feature)
+        {
+            // Null is refused here, because without a feature there is no kind to choose by.
+            if(feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+            // Each numbered type is tested before its predecessor, so the newer builder wins.
+            if(feature is Lattice2)
+            {
+                return CreateLattice2Builder((Lattice2)feature);
+            }
+            if(feature is Lattice)
+            {
+                return CreateLatticeBuilder((Lattice)feature);
+            }
+            if(feature is FilterLattice2)
+            {
+                return CreateFilterLattice2Builder((FilterLattice2)feature);
+            }
+            if(feature is ConnectLattices2)
+            {
+                return CreateConnectLattices2Builder((ConnectLattices2)feature);
+            }
+            if(feature is ConnectLattices)
+            {
+                return CreateConnectLatticesBuilder((ConnectLattices)feature);
+            }
+            if(feature is RodThickness)
+            {
+                return CreateRodThicknessBuilder((RodThickness)feature);
+            }
+            // The filter lattice and extract graph builders take no existing feature, so features
+            // of those kinds end up here as well.
+            throw new ArgumentException("No builder can be opened for a feature of type " + feature.GetType().Name + ".", "feature");
+        }
     }
 }
